Rewarded video only reports back through two static flags, so a caller that wants to enable a button once a video is ready, or grant a reward once it has been watched, must keep polling them. Let callers pass an action to the availability check and to the show, run once when the matching report arrives. A newer request of the same kind replaces the waiting action, and starting any show discards whatever was waiting before it. A screen that goes away must be able to withdraw its waiting actions. Existing calls and both flags must behave as they do now.

The rewarded-video part of this class is a question asked in one place and answered in another. A static wrapper calls into Java, and some time later an instance method, IzAS_statusRewardVideo or IzAS_OdgledaoVideo, sets a static bool to true. Nothing connects the request to the answer except those two bools, isVideoAvailable and didFinishWatchingVideo.

That leaves a caller with one option: ask, then look at the flag again and again until it turns true. The instance methods do a single assignment each and tell nobody. Every screen that wants to react to a finished video therefore probably needs its own per-frame check, plus its own memory of whether it has already reacted, because the flag stays true until the next show clears it.

The natural fix is to let the request carry the reaction. CheckIfVideoAvailable and ShowRewardVideo each get a form that takes an Action, the action is kept in a private static field, and the instance method that sets the flag also runs it. The flags stay public and keep their meaning, so code that reads them goes on working, and the parameterless calls still compile and reach the same wrappers.

I consider static events instead, since they look similar. They fit worse here. A subscriber to an event has to unsubscribe, and it hears about every video, including ones another screen started. ShowRewardVideo already treats each show as a fresh start by clearing both flags, so an answer belongs to one request. A single waiting action per kind expresses that directly, and a newer request simply replaces the older one.

The order inside the instance methods matters. The flag has to be true before the action runs, because an action may well read it. The field also has to be emptied before the action runs, not after. If it were emptied afterwards, an action that starts another video would store its new action and then have it wiped on return. I put that sequence in one small helper, RunOnce, which takes the field by reference, so both instance methods follow the same order.

Take an availability check with isVideoAvailable at false. Today a call to IzAS_statusRewardVideo turns it true and that is all that happens. With an action passed to the check, the same call turns the flag true and runs the action one time. If IzAS_statusRewardVideo is called again, the flag is assigned true once more, but the waiting field is already null, so the action does not run a second time.

Now take two videos in a row, where action A is passed to the first show and A itself starts a second show with action B. When IzAS_OdgledaoVideo is called, didFinishWatchingVideo becomes true, the field is emptied and A runs. Inside A the new show sets both flags to false and stores B. Control returns with B still waiting and the flag at false, which is right, because the second video has not been watched. The next call sets the flag to true and runs B.

The show has to treat old waiting actions the way it treats old flags. The present lines reset both bools before the Java call so a leftover true cannot pass for this video's result. A leftover completion action is the same hazard with worse consequences, since it could grant a reward for a video somebody else started. So the parameterless show goes through the new form with null, and that assignment discards whatever was stored earlier.

I also drop a waiting availability action at that point. It was asked about a video before this show began, and the show already sets isVideoAvailable to false for the same reason. A caller who wants to know about the next video can ask again once the show has started, and that request is stored normally. This is worth saying in the doc comment, because a discarded action gives no signal of its own.

The parameterless check is different and should leave a waiting action alone. It stores nothing and resets nothing today, and another screen calling it only repeats the question. If the answer comes, the action that was waiting still gets it. Passing null explicitly to the new form does replace the waiting action with nothing, which follows from the replace rule and needs no special case.

Static storage brings one new duty. The fields outlive a scene change just as the flags do, so an action that touches a destroyed button could run later. Only the screen knows when it is going away, so I add StopWaitingForVideo, which empties both fields and leaves the flags untouched. Trying to detect a dead target from inside this class would be guesswork, as an Action may be a lambda with any kind of captured state.

There is no negative answer to pass on. The only assignment in IzAS_statusRewardVideo is true, so an action that never runs means that no positive report has arrived yet, not that there is no video. I do not invent a timeout, because any length would be arbitrary here. In the editor the wrappers skip the Java call, so an action just stays stored, though calling the instance methods by hand there still runs it.

The two instance methods must keep their exact names and take no parameters, and I add no overloads of them. They are probably invoked by name from the Java side, and I expect that to happen on Unity's main thread, which would make it safe for an action to touch scene objects. That expectation still has to be checked against the Java code. The header comment needs updating too, since reading the flags is no longer the only way to learn the result, and System has to be imported for Action.

The existing tests call both instance methods and assert that both flags are true, and that has to hold with no action stored, which is why RunOnce checks for null. New cases should pin that each action runs exactly once across two reports, that the flag is already true when it runs, that a plain show discards an earlier action, that a show started from inside an action keeps its own, and that nothing runs after StopWaitingForVideo.

@@ -3,9 +3,13 @@
  * method on it with one string argument. They cover banners, interstitials, rewarded video and
  * event logging. Each wrapper skips the Java call when running in the editor. Two static flags
  * hold rewarded-video state: ShowRewardVideo clears both, and the instance methods
- * IzAS_statusRewardVideo and IzAS_OdgledaoVideo set them back to true. Callers therefore read the
- * flags after a show to learn availability and completion.
+ * IzAS_statusRewardVideo and IzAS_OdgledaoVideo set them back to true. Callers can read the flags
+ * after a show to learn availability and completion, or hand an action to CheckIfVideoAvailable or
+ * ShowRewardVideo and have it run once when the matching method is called. One action of each kind
+ * can wait at a time. The actions are static like the flags, so they outlive a scene change unless
+ * StopWaitingForVideo drops them.
  */
+using System;
 using UnityEngine;
 
 public class AdManager : MonoBehaviour {
@@ -20,6 +24,17 @@
     /// show means that method ran since the show began.
     /// </summary>
     public static bool didFinishWatchingVideo;
+
+    /// <summary>
+    /// Runs at the next IzAS_statusRewardVideo, or null when nobody waits for one. Replaced by a
+    /// newer check that brings its own action and dropped when a show begins.
+    /// </summary>
+    private static Action waitingForAvailable;
+    /// <summary>
+    /// Runs at the next IzAS_OdgledaoVideo, or null when nobody waits for one. Every show replaces
+    /// it, so it always belongs to the latest video.
+    /// </summary>
+    private static Action waitingForFinish;
 	
 	public static void ShowBanner ()
 	{
@@ -53,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Does the same check and runs onAvailable once when a video is reported as ready. The action
+    /// replaces one left from an earlier check. There is no report for "not ready", so an action
+    /// that has not run only means that no video has been reported yet.
+    /// </summary>
+    public static void CheckIfVideoAvailable(Action onAvailable)
+    {
+        // Stored before the Java call, so the answer can't arrive ahead of the action.
+        waitingForAvailable = onAvailable;
+        CheckIfVideoAvailable();
+    }
+
+    /// <summary>
+    /// Only asks. An action left waiting by an earlier check keeps waiting.
+    /// </summary>
     public static void CheckIfVideoAvailable()
     {
         // Proveri da li je video spreman za prikaz
@@ -70,18 +100,35 @@
 
     /// <summary>
     /// Unlike the static wrappers, this must be invoked on an AdManager component instance.
+    /// Sets the flag first, then runs the action waiting for an available video, if there is one.
     /// </summary>
     public void IzAS_statusRewardVideo()
     {
         isVideoAvailable = true;
-    }
-
+        RunOnce(ref waitingForAvailable);
+    }
+
+    /// <summary>
+    /// Shows the video with no action of its own. Actions still waiting from before are dropped.
+    /// </summary>
     public static void ShowRewardVideo()
+    {
+        ShowRewardVideo(null);
+    }
+
+    /// <summary>
+    /// Shows the video and runs onFinished once when it is reported as watched. The action does not
+    /// run if that report never comes. Actions still waiting from before are dropped.
+    /// </summary>
+    public static void ShowRewardVideo(Action onFinished)
     {
         // Both flags are reset before the Java call, so a true left over from an earlier video
         // can't be read as this video's result. In the editor they simply stay false.
         isVideoAvailable = false;
         didFinishWatchingVideo = false;
+        // The same goes for the actions: one left from an earlier video must not run for this one.
+        waitingForAvailable = null;
+        waitingForFinish = onFinished;
         // Prikazi video
         if (!Application.isEditor)
         {
@@ -93,6 +140,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the actions given to CheckIfVideoAvailable and ShowRewardVideo without running them.
+    /// Call it when the screen that passed them goes away, for example from its OnDestroy. The
+    /// flags are left alone and are still set when a report arrives.
+    /// </summary>
+    public static void StopWaitingForVideo()
+    {
+        waitingForAvailable = null;
+        waitingForFinish = null;
     }
 
     public static void ShowFirstStartInterstitial()
@@ -158,8 +216,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the given field and then runs the action it held, if any.
+	/// </summary>
+	private static void RunOnce(ref Action waiting)
+	{
+		// Emptied first, because the action may start another check or show, and the action stored
+		// by that call has to survive.
+		Action action = waiting;
+		waiting = null;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag first, then runs the action given to the latest show, if there is one.
+	/// </summary>
 	public void IzAS_OdgledaoVideo()
 	{
 		didFinishWatchingVideo = true;
+		RunOnce(ref waitingForFinish);
 	}
 }
